Running an x move and a y move on the same Transform at once does not work: each one keeps resetting the axes it does not animate. Single-axis moves should affect only their own axis, so they can be combined with each other or with other movement.

Both single-axis iterators take a snapshot of the axes they do not animate before their loop starts, then write that snapshot back on every frame and again in the final assignment. DoMoveYProcess keeps currentPos2D, and DoMoveXProcess keeps fixedY and fixedZ. Since a Transform position is assigned as a whole vector, each write also restores the other axes to where they were when the tween began. Anything else that moves the object along those axes in the meantime is undone on the next frame.

Take a Transform at (0, 0, 0) with an x move to 10 and a y move to 4 running together. When both are halfway in value, the x iterator writes (5, 0, 0) and the y iterator then writes (0, 2, 0), so the x progress is lost. If the y tween also makes the last write, the object ends at (0, 4, 0). When the other axes are read at the moment of writing, the same frame gives (5, 0, 0) followed by (5, 2, 0), assuming y was still 0 before it, and the final writes leave (10, 4, 0) in whichever order they happen.

I read the live position in each assignment and drop the snapshots. GetXZ and XZFromVector2 already do the split and join for the y case, so they only need to be fed the current position. Moving by per-frame deltas would also leave the other axes alone, but it would accumulate rounding on the animated axis and lose the absolute start and end values, which the present interpolation gives directly. The final assignments need the same treatment as the loop bodies, otherwise a finishing tween would still throw the other axes back once.

One consequence is visible to callers: a single-axis move no longer pins the object on the remaining world axes, so a moving parent or a script that shifts them now shows through. That follows from the goal. Two tweens on the same axis still compete, with the last write winning. A test should run both moves together and check that both targets are reached, change z by hand during each move and check that it survives the end, and cover a zero duration, where only the final assignment runs.

@@ -85,18 +85,16 @@
                 yield break;
             }
 
-            // The value that GetXZ returns from the start position is reused unchanged on every
-            // frame, together with the tweened y.
-            var currentPos2D = transform.position.GetXZ();
-
+            // Only y belongs to this tween. The other axes are read again before every write, so
+            // movement applied to them in the meantime is kept.
             var time = 0f;
             var length = end - start;
 
             while (time < duration)
             {
                 // Each frame, the current y is computed from the curve and handed to XZFromVector2
-                // along with the captured value.
-                transform.position = Vector3Factory.XZFromVector2(currentPos2D,
+                // along with the live value of the other axes.
+                transform.position = Vector3Factory.XZFromVector2(transform.position.GetXZ(),
                     start + length * TweenCurve.Evaluate(curveType, time / duration));
                 yield return null;
                 if (!transform)
@@ -107,7 +105,7 @@
                 time += timeScale ? Time.deltaTime : Time.unscaledDeltaTime;
             }
 
-            transform.position = Vector3Factory.XZFromVector2(currentPos2D, end);
+            transform.position = Vector3Factory.XZFromVector2(transform.position.GetXZ(), end);
         }
 
         internal static IEnumerator DoMoveProcess(Transform transform, Vector3 start, Vector3 end, float duration,
@@ -141,11 +139,8 @@
 
         internal static IEnumerator DoMoveXProcess(Transform transform, float start, float end, float duration)
         {
-            // y and z are fixed from the world position at the start, so only x changes while the
-            // tween runs.
-            var position = transform.position;
-            var fixedY = position.y;
-            var fixedZ = position.z;
+            // Only x belongs to this tween. y and z are read again before every write, so movement
+            // applied to them in the meantime is kept.
             // The frame time is added after each frame's body has run, using scaled
             // Time.deltaTime. A duration of zero or less skips the loop entirely.
             for (var time = 0f;
@@ -154,8 +149,8 @@
             {
                 // The fraction time/duration is passed straight to Math.Lerp with no curve
                 // applied.
-                transform.position = new Vector3(Math.Lerp(start, end, time / duration), fixedY,
-                    fixedZ);
+                transform.position = new Vector3(Math.Lerp(start, end, time / duration),
+                    transform.position.y, transform.position.z);
                 yield return null;
                 if (!transform)
                 {
@@ -163,8 +158,8 @@
                 }
             }
 
-            // This writes the exact end x together with the captured y and z.
-            transform.position = new Vector3(end, fixedY, fixedZ);
+            // This writes the exact end x together with the current y and z.
+            transform.position = new Vector3(end, transform.position.y, transform.position.z);
         }
 
         #endregion
